When browsing recorded frames, the result for a frame at the edge of a recording gives the frame's own time as the previous or next time. The caller cannot tell this stand-in from a real neighbour, so a client may keep offering a step that leads nowhere. Each browse result should say outright, for each direction, whether its time refers to a real neighbour. The reported times must stay the same.

SetFrame works out PrevTime and NextTime for every browse result. Inside a group the times come from GetFrameTime on the adjacent index. At index 0 the previous time is dtPrev.EndTimestamp when that slice is valid, and at the last index the next time is dtNext.BeginTimestamp when that slice is valid. If the slice is not valid, both fall back to the timestamp of the frame itself. That fallback is decided here and then forgotten: FrameInfo carries only the resulting DateTime, so the one fact a client needs to disable a step button is lost on the way out.

A caller could compare PrevTime or NextTime with Frame.Timestamp, but that is only a guess. A valid neighbouring slice can begin or end at exactly the frame's time, and nothing here rules out two adjacent frames with equal timestamps. In both cases equality would wrongly read as "nothing there". Returning a special value such as DateTime.MinValue instead of the fallback would be unambiguous, but it would change times that callers get today and probably pass on to clients. So I keep the times as they are and add two booleans, HasPrev and HasNext, to FrameInfo, set in the same branches that choose the times. That way the flag and the time cannot disagree.

Take a group of five frames, positioned at index 4, with the frame stamped 12:00:04. If dtNext is not valid, NextTime is 12:00:04 today and nothing marks it as a fallback; with the change it is still 12:00:04 and HasNext is false. If dtNext is valid and begins at 12:00:10, NextTime is 12:00:10 both before and after, and HasNext is true. If dtNext is valid but begins at 12:00:04, a comparison would say there is no next frame, while HasNext correctly says true. At index 3 HasNext is true whatever dtNext holds, because frame 4 is in the same group.

The constructor takes the two values as trailing optional parameters, so any other code that builds a FrameInfo with five arguments still compiles. They default to false, which claims no neighbour that nobody has confirmed. The constructor comment says edge times come from the neighbouring slices, which already skips the fallback, so I complete it. At the edges of a group the flags rest entirely on IsValid of the slices handed in, so they say where the time came from and do not promise that a later fetch succeeds. Putting them into a response to the client is a separate step in the request handler, which already receives the FrameInfo.

Tests should pin down the first and last index with valid and invalid slices, a middle index with both slices invalid where both flags are true, and a single-frame group with both slices invalid where both are false. The case of a valid slice touching the frame's own timestamp deserves its own test, since it is the reason for explicit flags. Each test should also assert PrevTime and NextTime, to show that they have not moved.

@@ -45,18 +45,35 @@
             internal int? FrameMotionLevel;
 
             /// <summary>
+            /// True when PrevTime refers to a neighbouring frame or time slice, false when it is
+            /// only the frame's own timestamp
+            /// </summary>
+            internal bool HasPrev;
+
+            /// <summary>
+            /// True when NextTime refers to a neighbouring frame or time slice, false when it is
+            /// only the frame's own timestamp
+            /// </summary>
+            internal bool HasNext;
+
+            /// <summary>
             /// Frame, PrevTime and NextTime let the client step one frame back or forward. At the
-            /// edges of a group, those times come from the neighbouring time slices.
+            /// edges of a group, those times come from the neighbouring time slices. Without a
+            /// valid slice they equal the frame's own time, and HasPrev or HasNext is false.
             /// </summary>
             internal FrameInfo(GenericFrame frame, DateTime prevTime, DateTime nextTime,
                 long? frameSequenceNumber,
-                int? frameMotionLevel)
+                int? frameMotionLevel,
+                bool hasPrev = false,
+                bool hasNext = false)
             {
                 Frame = frame;
                 PrevTime = prevTime;
                 NextTime = nextTime;
                 FrameSequenceNumber = frameSequenceNumber;
                 FrameMotionLevel = frameMotionLevel;
+                HasPrev = hasPrev;
+                HasNext = hasNext;
             }
         }
 
@@ -149,35 +166,42 @@
             {
                 // previous timestamp
                 DateTime prevTime;
+                bool hasPrev;
                 if (frameIndex > 0)
                 {
                     prevTime = gop.GetFrameTime(frameIndex - 1);
+                    hasPrev = true;
                 }
                 else
                 {
                     // For the first frame, the previous time is the end of the previous slice when
                     // that slice is valid. Otherwise it falls back to the frame's own timestamp,
-                    // so PrevTime equals the frame time.
-                    prevTime = dtPrev.IsValid ? dtPrev.EndTimestamp : backgroungReturnValue.Timestamp;
+                    // so PrevTime equals the frame time and HasPrev is false.
+                    hasPrev = dtPrev.IsValid;
+                    prevTime = hasPrev ? dtPrev.EndTimestamp : backgroungReturnValue.Timestamp;
                 }
 
                 // next timestamp
                 DateTime nextTime;
+                bool hasNext;
                 // Example: for a group of 5 frames at index 3, 4 > 3, so the time of frame 4 is
                 // used. At index 4 the next slice, or the frame itself, is used instead.
                 if ((gop.FrameCount - 1) > frameIndex)
                 {
                     nextTime = gop.GetFrameTime(frameIndex + 1);
+                    hasNext = true;
                 }
                 else
                 {
-                    nextTime = dtNext.IsValid ? dtNext.BeginTimestamp : backgroungReturnValue.Timestamp;
+                    hasNext = dtNext.IsValid;
+                    nextTime = hasNext ? dtNext.BeginTimestamp : backgroungReturnValue.Timestamp;
                 }
 
                 // The current group is updated only after the frame was fetched successfully. This
                 // keeps stepping consistent with the frame that was last returned.
                 _currentGopInfo.Update(frameIndex, gop, dtPrev, dtNext, sequenceNumber, motionLevel);
-                return new FrameInfo(backgroungReturnValue, prevTime, nextTime, sequenceNumber, motionLevel);
+                return new FrameInfo(backgroungReturnValue, prevTime, nextTime, sequenceNumber, motionLevel,
+                    hasPrev, hasNext);
             }
 
             return null;
